Level textures are loaded from every .png in the Levels folder and put in order by a plain ordinal sort of their paths. With more than nine levels this goes wrong: Level10.png is placed before Level2.png, so the level sequence jumps once the numbers reach two digits. Today the only way around it is to pad file names with zeros. Levels should come in the order a person reads their numbers, so Level2 comes before Level10. The order must still not depend on culture or on the order in which the folder lists its files.

Today GameScene builds `control.levelConfigTextures` by listing the Levels folder beside the program, sorting the full paths with `StringComparer.Ordinal` and loading each one through `LoadTexture`. The comment above that line says outright that Level10.png comes before Level2.png because '1' sorts before '2'. That is a fair account of ordinal order, but it is not the order anyone means by "level 2, then level 10". The array position is probably the level index GameControl steps through, so ten or more levels are loaded in a sequence the author of the files never meant.

The cause is that ordinal comparison looks at characters one at a time and knows nothing about numbers. I want an ordering that treats each run of ASCII digits as a number and compares everything else by character, exactly as now. Culture must still play no part, so I do not use culture-aware comparers or `char.IsDigit`, which also accepts digits from other scripts. A small `IsDigit` helper checks '0' to '9' only.

One obvious alternative is to pull the number out of each name with a parse and sort by it. That breaks on names without a number, on several numbers in one name, and on numbers too large for an int. Another is to tell people to zero-pad. That is exactly what the current comment leaves them to find out for themselves. A comparer that walks both strings handles every name. I wrap it with `Comparer<string>.Create` and pass it to the existing `OrderBy`, which needs `System.Collections.Generic`.

I also compare only `Path.GetFileName(f)` rather than the full path. All the files come from one folder, so the shared directory prefix adds nothing. Comparing file names means digits in the install path can never take part in the comparison.

For digit runs, the comparer finds where each run ends, skips leading zeros but always keeps at least one digit, and compares the remaining lengths. A longer run is a larger number. Equal lengths compare digit by digit with `string.CompareOrdinal` over the run. So the runs are never converted to a number and cannot overflow however long they are. If the two numbers are equal, both indices move past their runs and the walk goes on. A differing non-digit character decides the comparison by its code, as ordinal order would. If one name runs out first, the shorter one comes first.

Names that differ only in leading zeros, such as Level01.png and Level1.png, compare equal up to the end. For those the comparer falls back to a plain `string.CompareOrdinal` of the whole names. Two distinct file names therefore never compare as equal, and the result does not depend on the order `Directory.GetFiles` returns them. Level01.png comes before Level1.png, because '0' is below '1'.

For example, given Level1.png, Level2.png and Level10.png, the present lines produce Level1, Level10, Level2. The new lines produce Level1, Level2, Level10. For the runs 2 and 10, the lengths 1 and 2 decide the order without looking at the digits. Given Level9.png and Level09b.png, the present order is Level09b then Level9, since '0' sorts before '9'. The new order compares the number 9 with 9, then reaches '.' against 'b' and puts Level9.png first. That is also what ordinal order does once the numbers are equal. Names with no digits at all, like Bonus.png and Alpha.png, keep exactly their ordinal order.

Nothing else in the scene changes: the folder, the *.png filter, `LoadTexture` and the texture names it sets stay as they are, and a missing folder still makes `Directory.GetFiles` throw. The comment above the sort has to be rewritten, because it currently promises the old order. A test should load or compare Level1, Level2 and Level10 and expect that order. It should also pin down the tie-break for Level01 against Level1, and check that plain names without digits keep their ordinal order.

@@ -7,6 +7,7 @@
  * are kept inactive or off camera.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Landador.Game;
@@ -72,11 +73,11 @@
             control.cubeParent = new GameObject("Cubes").transform;
             control.targetStepOnRound = 2;
             control.createGridOnRound = 5;
-            // Every .png in the Levels folder beside the program is loaded. The ordinal sort makes
-            // the order independent of culture and of how the folder lists its files, so
-            // Level10.png comes before Level2.png because '1' sorts before '2'. A missing folder
-            // makes Directory.GetFiles throw.
-            control.levelConfigTextures = Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Levels"), "*.png").OrderBy(f => f, StringComparer.Ordinal).Select(LoadTexture).ToArray();
+            // Every .png in the Levels folder beside the program is loaded. File names are sorted
+            // by CompareLevelNames, which reads runs of digits as numbers, so Level2.png comes
+            // before Level10.png. The order stays independent of culture and of how the folder
+            // lists its files. A missing folder makes Directory.GetFiles throw.
+            control.levelConfigTextures = Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Levels"), "*.png").OrderBy(f => Path.GetFileName(f), Comparer<string>.Create(CompareLevelNames)).Select(LoadTexture).ToArray();
 
             // The mask has only the Interact bit set, the layer CubeTemplate puts each cube root
             // on, so it matches cube roots and not objects left on other layers.
@@ -191,6 +192,54 @@
             return texture;
         }
 
+        /// <summary>
+        /// Orders level file names as a person reads them: runs of the digits 0 to 9 compare by
+        /// value, so Level2 comes before Level10, and every other character compares ordinally.
+        /// Names equal but for leading zeros, such as Level01 and Level1, fall back to the plain
+        /// ordinal order, so two distinct names never compare equal.
+        /// </summary>
+        private static int CompareLevelNames(string a, string b)
+        {
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    int endA = i, endB = j;
+                    while (endA < a.Length && IsDigit(a[endA])) endA++;
+                    while (endB < b.Length && IsDigit(b[endB])) endB++;
+                    // Leading zeros are skipped, keeping at least one digit, so the longer run is
+                    // the larger number and equal lengths compare digit by digit without parsing.
+                    while (i < endA - 1 && a[i] == '0') i++;
+                    while (j < endB - 1 && b[j] == '0') j++;
+                    int byValue = (endA - i).CompareTo(endB - j);
+                    if (byValue == 0)
+                    {
+                        byValue = string.CompareOrdinal(a, i, b, j, endA - i);
+                    }
+                    if (byValue != 0)
+                    {
+                        return byValue;
+                    }
+                    i = endA;
+                    j = endB;
+                }
+                else if (a[i] != b[j])
+                {
+                    return a[i].CompareTo(b[j]);
+                }
+                else
+                {
+                    i++;
+                    j++;
+                }
+            }
+            int byRest = (a.Length - i).CompareTo(b.Length - j);
+            return byRest != 0 ? byRest : string.CompareOrdinal(a, b);
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
         private static TweenSettings Seconds(float duration) => new TweenSettings { duration = duration };
 
         /// <summary>
